The flip tutorial step can be completed by the wrong card. If any card is reported as played during the three-second wait, before the player is prompted, the draw overlay opens early. The delayed prompt then still fires: the hand sprite and selected cell appear over the overlay and stay after the step ends. Only the prompted play should finish this step.

The sequence starts by having the remote player play a card and setting `gameManager.isFlipSequence` to true. It then waits three seconds in `StartFlipAnimation`. Only after that wait does it restrict the hand to card 3, select the objective cell at (0,2) and show the hand sprite. `FinishedPlayingCard` is called from the game manager whenever a card play is reported during this step. It unselects the cell, hides the sprite, shows the overlay and clears `encendida`, and it does this unconditionally. Nothing ties it to the prompt having been shown. The coroutine also keeps running whatever `FinishedPlayingCard` has already done.

Take a card play reported one second in. That could be a player's card while selection is not yet blocked, or probably even the remote player's own card if the manager forwards every play while `isFlipSequence` is true. Today the overlay opens at one second and `encendida` goes false. At three seconds the coroutine still blocks the hand except card 3, selects cell (0,2) and restarts the sprite animation behind or over the overlay. When the overlay is closed, `FinishFlipSequence` unblocks all cards and ends the sequence. The sprite is still active and the cell is still selected, and nothing in this class hides them again. With the fix, the one-second call is ignored. At three seconds the prompt appears as intended, and the player's play of card 3 opens the overlay.

I want the sequence itself to know whether it is actually waiting for the player's card. A private flag is set at the end of `StartFlipAnimation`, right after `ReactivateHandSprite()`. `FinishedPlayingCard` returns early unless the flag is set, and clears it before doing its work. Clearing it also makes a second report after the overlay is open harmless: the cell is not unselected twice, and the overlay does not get re-shown after it has been closed.

I considered stopping the coroutine from `FinishedPlayingCard` instead. That would leave the step finished by a card the tutorial never asked for, and it would skip teaching the flip entirely. I also considered blocking selection before the wait, but the hand manager's only blocking call used here keeps one card selectable, and it is the prompt's job to apply that. Ignoring premature reports keeps the intended flow intact. It also needs no changes in the game manager, whose call to `FinishedPlayingCard` keeps the same signature.

Edge cases: the flag defaults to false, so a call before `StartSequence` or before the wait ends is a no-op. `encendida` is left true in that case, so `Update` keeps `celda` on until the real play, as its comment describes. `ClosedOverlay` is unchanged, because it is only reachable once the overlay has been shown. A test should call `FinishedPlayingCard` before the three seconds elapse and check that the overlay stays hidden and the sprite shows at three seconds. It should then call it again and check that the overlay opens and the sprite is hidden.

@@ -20,6 +20,8 @@
     public GameObject celda;
 
     private bool  encendida;
+    // True only while the hand sprite is prompting the player to play card 3 on the objective cell.
+    private bool waitingForPlayerCard;
 
     Cell objectiveCell;
 
@@ -52,6 +54,7 @@
         handManager.BlockSelectionExceptCard(3);
         boardManager.SetSelectedCell(objectiveCell);
         ReactivateHandSprite();
+        waitingForPlayerCard = true;
     }
 
     void FinishFlipSequence()
@@ -64,6 +67,14 @@
 
     public void FinishedPlayingCard()
     {
+        // Card plays reported before the prompt is shown (or after it was already answered)
+        // must not open the overlay, otherwise the delayed prompt reappears over it.
+        if (!waitingForPlayerCard)
+        {
+            return;
+        }
+        waitingForPlayerCard = false;
+
         objectiveCell.SetUnselected();
         handSpriteObject.SetActive(false);
         drawOverlayObject.SetActive(true);
